When the rewards popup is shown for an unlock, the particle effect, image animation and both sounds all start at the same moment as the fade-in, so the celebration begins while the popup is still barely visible. Let each popup be configured in the Inspector to hold that celebration back for a chosen number of seconds. Popups that set nothing must behave exactly as they do now.

In showPopup the fade-in is only triggered, through triggerAnimByTag, and the code moves straight on to the isShowingForUnlockMode block. That block instantiates bingoParticleEffectPrefab, calls repeatAnimation on the image and plays WHOOSH and CHIMES, all within the same call. Nothing sits between the start of the fade and the celebration, so the sparkle and sounds land on a popup that is probably still mostly transparent. There is no setting that separates the two.

I want a public float, unlockEffectDelay, next to the particle prefab, since that is where the popup's presentation is already configured. The obvious alternative is the existing wait before showing: GameLevelScreenScript starts showPopupAfterTime with 0.7f. Raising that number does not help, because it moves the fade and the celebration together and leaves the gap between them at zero. Tying the celebration to the end of the fade animation would be neater in theory, but it depends on an end-of-fade hook in the base class that I would have to check for, and a plain number lets a designer overlap the two slightly if that looks better.

The four steps belong together, so I move them unchanged and in the same order into playUnlockEffects, with a small coroutine that waits and then calls it. The default is 0, and showPopup calls the method directly unless the value is greater than zero. That matters: sending zero through WaitForSeconds would still push the effects out of the current call, and existing popups should see no change at all. A negative value also falls into the direct branch, which is a sensible reading of a bad setting.

With unlockEffectDelay at 0, showPopup returns with the particle object created and both sounds requested, just as under the present lines. With 0.5, it returns with only the fades triggered, and the particle, image animation and sounds follow about half a second later; for the caller that waits 0.7 seconds first, that is roughly 1.2 seconds after it starts its coroutine. Today the same popup would celebrate at 0.7 whatever anyone wanted. A popup that is not in unlock mode skips the whole block either way.

Closing the popup early needs some thought. The coroutine runs on the popup itself, so deactivating or destroying its game object ends the wait and no stray effect appears afterwards. If the wait runs out while a hide animation is still playing, the effects do start, but the particle object is still stored in particleEffect, so onHideAnimationEnd can destroy it. Reading the image's position after the wait also places the particles where the image is at that moment. A test should pin down that zero creates the effect within the showPopup call, that a positive value creates it only after the wait, and that deactivating the popup during the wait leaves no particle object behind.

@@ -20,6 +20,11 @@
 	public GameObject achievementButton;
 
 	public GameObject bingoParticleEffectPrefab;
+	/// <summary>
+	/// Seconds between the start of the fade-in and the unlock effect and sounds. At 0 or below
+	/// they start together with the fade-in.
+	/// </summary>
+	public float unlockEffectDelay = 0f;
 	private GameObject particleEffect;
 	
 	/// <summary>
@@ -72,14 +77,32 @@
 						triggerAnimByTag (obj, ANIM_TAG_FADE_IN);					
 				}
 		
+		if (isShowingForUnlockMode) {
+			if (unlockEffectDelay > 0f) {
+				StartCoroutine (playUnlockEffectsAfterTime (unlockEffectDelay));
+			} else {
+				playUnlockEffects ();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs on the popup itself, so deactivating the popup during the wait cancels the effects.
+	/// </summary>
+	private IEnumerator playUnlockEffectsAfterTime (float seconds)
+	{
+		yield return new WaitForSeconds(seconds);
+		playUnlockEffects ();
+	}
+	
+	private void playUnlockEffects ()
+	{
 		// The particle object is kept in particleEffect so onHideAnimationEnd can destroy it.
-		if (isShowingForUnlockMode) {
-			particleEffect = (GameObject)Instantiate (bingoParticleEffectPrefab);
-			particleEffect.transform.position = rewardImage.transform.position;
-			rewardImage.GetComponent <CanvasObjectBasicAnim> ().repeatAnimation();
-			SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.WHOOSH);
-			SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.CHIMES);
-		}
+		particleEffect = (GameObject)Instantiate (bingoParticleEffectPrefab);
+		particleEffect.transform.position = rewardImage.transform.position;
+		rewardImage.GetComponent <CanvasObjectBasicAnim> ().repeatAnimation();
+		SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.WHOOSH);
+		SoundManager.Instance.playSound(SoundManager.SOUND_TYPE.CHIMES);
 	}
 	
 	/// <summary>
